When the user record loader is asked for every slot, it repeats the whole single-slot path inline: the same key lookup, decode, parse, slot-number check and four field assignments appear twice. Any fix to how one user record is read has to be made in both copies, and the two can drift apart without anyone noticing. Loading every slot should reuse the single-slot path, and behaviour must stay exactly the same.

getUserRecord takes a race number. Zero means "load every slot". Any other value loads just that slot. The all-slots branch loops lRNo from 1 while it is below gUserRaceTime.Length. Its loop body is a line-for-line copy of the else branch. Both branches pick NewPlayerPrefs or PlayerPrefs depending on PubF.gNewSave, and both decode the string under gSaveUserRecKey[lRNo] and split it into PubF.gArr. Both then compare index 2 with lRNo and either copy indices 3, 7, 8 and 11 into the four arrays or zero them. The only difference is where lRNo comes from. So the duplication is pure repetition and gives nothing.

The simplest way to share the logic is already in the function. The else branch is the single-slot loader. The loop can call getUserRecord(lRNo) for each slot and let that branch do the work. lRNo starts at 1, so a nested call never sees zero and never loops again. The recursion is one level deep. I prefer this over pulling the body into a new private helper. A helper would move the whole block to a new indentation and add a name, while the existing entry point already has the exact signature needed. Merging both branches into a single loop with computed bounds is not a good fit either, because it would re-indent the entire body for no gain.

Nothing changes that a caller would see. Connect calls getUserRecord(0) during load. It still reads keys for slots 1 through Length-1 in the same order, with the same backend choice, and leaves the same values in the four arrays. PubF.gArr still ends up holding the parse of the last slot, as it does today. A bad index behaves as before: in both versions the single-slot path indexes gSaveUserRecKey and the user arrays with the same lRNo. The explanatory comments about PubF.gArr being shared state and about the slot-number check at index 2 now sit in the surviving branch, so they stay next to the code they describe. The slot-range comment stays on the loop. The unused locals in the zero branch are harmless and stay as they are. getUserJRecord has the same shape but a different field layout. I keep this step to the user record so the comparison against the current behaviour stays easy to check.

A test should fill two slots and compare the arrays after getUserRecord(0) with the arrays after calling getUserRecord for each slot one at a time. In the first slot, index 2 should match the slot. In the second, it should hold another number.

Take gUserRaceTime with length 4, so slots 1 to 3 are loaded. Suppose slot 2's stored record parses to a slot number of 2 at index 2 and a time of 9000 at index 3. Today gUserRaceTime[2] becomes 9000, and it still does. Suppose slot 3's record carries 5 at index 2. Today all four arrays are zeroed at index 3, and the nested call zeroes them the same way.

@@ -14,31 +14,9 @@
 			lRNo = 1;
 			for (lRNo=1; lRNo < HorseInfoF.gUserRaceTime.Length; lRNo++)
 			{
-				// Index 0 is never loaded; slots run from 1 to Length-1.
-				if (PubF.gNewSave == B_TRUE)
-					lTmpStr = PubF.DecodeStr(PreviewLabs.NewPlayerPrefs.GetString(gSaveUserRecKey[lRNo], ""));
-				else
-					lTmpStr = PubF.DecodeStr(PlayerPrefs.GetString(gSaveUserRecKey[lRNo], ""));
-				// PubF.gArr is shared static state and is overwritten by every parse, so nothing
-				// may hold it across calls.
-				PubF.gArr = PubF.getData2(lTmpStr, PubF.gSep);
-				x = (int)PubF.ArrayNum(PubF.gArr, 2);
-				// The record's own slot number, at index 2, must match the slot being loaded. A
-				// missing, empty or misplaced record fails this check and the slot is zeroed.
-				if (x == lRNo)
-				{
-					gUserRaceTime[lRNo] = (long)PubF.ArrayNum(PubF.gArr, 3);
-					gUserJockeyID[lRNo] = (int)PubF.ArrayNum(PubF.gArr, 7);
-					gUserHORID[lRNo] = (int)PubF.ArrayNum(PubF.gArr, 8);
-					gUserRaceTimeUpdate[lRNo] = (int)PubF.ArrayNum(PubF.gArr, 11);
-				}
-				else 
-				{
-					gUserRaceTime[lRNo] = 0;
-					gUserJockeyID[lRNo] = 0;
-					gUserHORID[lRNo] = 0;
-					gUserRaceTimeUpdate[lRNo] = 0;
-				}
+				// Index 0 is never loaded; slots run from 1 to Length-1. Each slot is read by the
+				// single-slot path below, since lRNo is never 0 here.
+				getUserRecord(lRNo);
 			}	
 		}
 		else
@@ -48,8 +26,12 @@
 				lTmpStr = PubF.DecodeStr(PreviewLabs.NewPlayerPrefs.GetString(gSaveUserRecKey[lRNo], ""));
 			else
 				lTmpStr = PubF.DecodeStr(PlayerPrefs.GetString(gSaveUserRecKey[lRNo], ""));
+			// PubF.gArr is shared static state and is overwritten by every parse, so nothing
+			// may hold it across calls.
 			PubF.gArr = PubF.getData2(lTmpStr, PubF.gSep);
 			x = (int)PubF.ArrayNum(PubF.gArr, 2);
+			// The record's own slot number, at index 2, must match the slot being loaded. A
+			// missing, empty or misplaced record fails this check and the slot is zeroed.
 			if (x == lRNo)
 			{
 				gUserRaceTime[lRNo] = (long)PubF.ArrayNum(PubF.gArr, 3);
